The keys for the Berechtigung input fields fall into blocks, but that split exists only in comments and in the order of the constants. Code that needs to know which group or heading a field sits under has to repeat the split itself, and such copies drift apart. We want to ask the key class for the group or heading key of any field key. Group keys, heading keys and unknown keys should yield null. All existing keys and values stay unchanged.

The class is a flat set of const strings. The opening comment says the keys fall into blocks, with a Vermittler group, fields for defining a Berechtigung, headings with Alle/Aktuelle pairs and a group for assigning one. Nothing a program can call expresses that. At the end of the class, GruppeBerechtigungZuweisen and BerechtigungListe are simply two neighbouring strings, and only a reader sees that the second belongs under the first. Any code that wants to show or hide a block together with its fields probably has to spell out the membership itself.

The knowledge belongs beside the keys, because whoever adds a field has this class open anyway. I add one static method, ErmittleAbschnitt, which takes a field key and returns the key of its block. Parsing the names would be shorter but wrong: AlleTarife and AktuelleTarife share an ending with UeberschriftTarife, yet Email or KennungKennwort say nothing about their group. A public array per block would also work, but callers could overwrite its elements, and each would have to search several arrays to answer the simple question. A switch over the constants needs no new import and no shared state, and the compiler rejects a key listed twice.

One decision is what the three headings mean. They could be seen as nested in the group for defining a Berechtigung, but the comment lists them as a block of their own, so AlleRechte and AktuelleRechte map to UeberschriftRechte and not to GruppeBerechtigungDefinieren. I do not claim any parent for the headings themselves, since the keys do not state one. Group and heading keys therefore return null, just like unknown text.

Take "AktuelleDepots". Today the class offers only the string, and the caller must know by itself that it goes with the depot heading; with the method, it gets "UeberschriftDepots". "BerechtigungListe" gives "GruppeBerechtigungZuweisen". "UeberschriftDepots" gives null, because it is a block and not a field. "email" also gives null, because the comparison is case-sensitive and the key is "Email". A null argument matches no case and falls through to the same null result, so no exception arises from the lookup.

Two comments have to follow. The class summary says the class holds only const fields, which stops being true once a method is there. The warning behind it stays valid and even gains weight: values are copied into referencing assemblies, so if a value ever changes, an assembly that was not rebuilt would pass the old text and receive null. I therefore keep the warning and only reword its opening to speak of the keys. The opening comment gets a sentence about the lookup. The constants themselves are untouched, so code that uses them compiles and gets the same strings.

A test should pin down each of the seventeen field keys with its expected block, and check that all six block keys, an unknown string and null yield null. The weak spot is a future field that is declared but forgotten in the switch, as it would quietly return null. A test that walks the public constants by reflection and expects a non-null result for everything except the six block keys would catch that.

@@ -2,7 +2,8 @@
  * Defines string keys for input fields and sections, and each key's value equals its own constant
  * name. The keys fall into blocks: a Vermittler group, fields for defining a Berechtigung,
  * headings with Alle/Aktuelle pairs for Rechte, Depots and Tarife, and a group for assigning a
- * Berechtigung from a list.
+ * Berechtigung from a list. ErmittleAbschnitt gives the group or heading key that a field key
+ * belongs to.
  */
 using SYRIVO.Net.BL.BasisOF;
 using SYRIVO.Net.BL.Benutzerverwaltung.API;
@@ -11,7 +12,7 @@
 namespace SYRIVO.Net.BL.BenutzerverwaltungOF
 {
     /// <summary>
-    /// The class holds only const fields, so each value is copied into referencing assemblies when
+    /// The keys are const fields, so each value is copied into referencing assemblies when
     /// they compile; changing a value needs those assemblies rebuilt.
     /// </summary>
     public static class BT_BerechtigungErfassungsfeld
@@ -52,5 +53,40 @@
 
         public const string GruppeBerechtigungZuweisen = "GruppeBerechtigungZuweisen";
         public const string BerechtigungListe = "BerechtigungListe";
+
+        /// <summary>
+        /// Returns the key of the group or heading that the field belongs to, or null if the
+        /// argument is itself a group or heading key or is not a known field key.
+        /// </summary>
+        public static string ErmittleAbschnitt(string feld)
+        {
+            switch (feld)
+            {
+                case Vermittlernummer:
+                case VermittlernummerNurLesen:
+                case Agenturname:
+                case Email:
+                    return GruppeVermittler;
+                case BezeichnungBerechtigung:
+                case KennungKennwort:
+                case BeschreibungBerechtigung:
+                case ZielgruppeBerechtigung:
+                case BerechtigungGueltigAb:
+                case BerechtigungGueltigBis:
+                    return GruppeBerechtigungDefinieren;
+                case AlleRechte:
+                case AktuelleRechte:
+                    return UeberschriftRechte;
+                case AlleDepots:
+                case AktuelleDepots:
+                    return UeberschriftDepots;
+                case AlleTarife:
+                case AktuelleTarife:
+                    return UeberschriftTarife;
+                case BerechtigungListe:
+                    return GruppeBerechtigungZuweisen;
+            }
+            return null;
+        }
     }
 }
